Reading the id fields of a valve type or a vector repeats the same long statement for every attribute. Each copy spells out its own bounds check, parse call, error message and null fallback, and states the field index twice. A slip in one copy would be hard to spot, and any change to how a bad id field is treated has to be made in every copy. Please have the rules for reading id and id collection fields stated once for both parsers. Parsed results, the success flag, message texts, fallbacks and the order of reading must stay exactly as they are.

In TryValveTypeFromIfcString, the fields at index 1 to 8 are read by eight statements that differ only in the index, the target variable and whether the field is one id or a collection of ids. Each packs five steps onto one line: pick the field or "$", try to parse it, set r to false, log an error, and assign a null entry. TryVectorFromIfcString has a ninth copy for orientation_1, which differs only in the entity name in the message.

The cost is in what the repetition hides. Every statement names its index twice, once in the bounds check and once in the lookup, so the two can drift apart without a compiler complaint. The fallback is also repeated by hand, and the note about using the shared empty collection sits beside two statements that must each honour it. The present lines are consistent as far as I can read them, so this is about keeping them that way, not about repairing a wrong result.

I put the shared steps into two static methods, one for a single id and one for a collection, in a small internal class between the two entities. Neither entity is a natural owner: having the vector call into the valve type for its orientation would be an odd dependency. The entity name is a parameter because it is the only part of the id message, apart from the id and the field text, that differs between the two parsers. The success flag goes in by ref, so a helper can only lower it, and a later good field cannot raise it again.

A single generic method taking a parse delegate would cover the enum and the double as well, but it would need a delegate type, a fallback argument and a type name for the message. It would also lean on method group conversion for TryFromIfcString, whose exact parameter types I would have to check first. With direct calls that have the same argument shapes as today, overload resolution is not in question. The enum and the magnitude each occur once, so they stay inline, and p remains declared for them.

Take a valve type whose data holds five strings. Today the statement for hasPropertySets_6 tests 5 < 5, gets false, and parses "$"; the statements for indices 6, 7 and 8 do the same. With the helpers, index 5 goes through the same comparison against data.Count and the same "$" reaches the same parser. At the other edge, index 4 is still inside the list, so applicableOccurrence_5 is read from data[4] both before and after.

Now take a vector whose data[0] is the text abc, assuming TryFromIfcString rejects it. Today r becomes false, the error reads "IfcVector ", then the formatted id, then " : Cannot parse Entry<IfcId> from abc", and orientation_1 becomes a null entry around IfcId.Null. The helper receives "IfcVector" and adds the space itself, so the text comes out the same, and so do the flag and the entry. For a rejected collection, the message keeps the longer type name and the fallback keeps ImportIO.EmptyIfcIdCollection, so its Value is still not a null reference.

Both parser signatures stay as they are. That matters because TryVectorFromIfcString is handed over by name in a reader table, so its parameter list and tuple result have to keep matching. The calls also run in ascending field order, which keeps several errors for one object in the same sequence. The remark about collection fallbacks moves to the method that now carries that rule, and the file header gains a mention of the helper.

Tests should pin the behaviour around the edges: a valve type with a short list, one with a rejected id followed by valid fields where Success must stay false, one with a rejected collection whose Value is the empty collection, and a vector with a rejected orientation. Each should compare the full message, since the entity name is now passed in as an argument and is the easiest thing to mix up. A case with two bad fields would fix the order of the messages as well.

@@ -7,7 +7,8 @@
  * register the object through AddToDatabase. ToString writes an object back as one text line in
  * the order the parser reads it. SameContent and ComputeContentHash cover the same attributes,
  * while DeepHash and DeepEquals follow referenced ids through the Database and also take in the
- * add-on list stored under the object's IfcId.
+ * add-on list stored under the object's IfcId. A small internal helper class reads the id and id
+ * collection fields for both parsers.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +78,14 @@
         public static (bool Success, IfcBase Result) TryValveTypeFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
         {
             string p; bool r = true;
-            p = + 1 < data.Count ? data[1] : "$"; if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> ownerHistory_2)) { r = false; Messages.Handle(Messages.Type.Error, "IfcValveType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + p);ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            p = + 2 < data.Count ? data[2] : "$"; if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> name_3)) { r = false; Messages.Handle(Messages.Type.Error, "IfcValveType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + p);name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            p = + 3 < data.Count ? data[3] : "$"; if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> description_4)) { r = false; Messages.Handle(Messages.Type.Error, "IfcValveType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + p);description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            p = + 4 < data.Count ? data[4] : "$"; if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> applicableOccurrence_5)) { r = false; Messages.Handle(Messages.Type.Error, "IfcValveType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + p);applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            // Collection fallbacks use the shared empty collection rather than a null reference,
-            // so the entry's Value is never null even after a parse failure.
-            p = + 5 < data.Count ? data[5] : "$"; if (!ImportIO.TryFromIfcString(p, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6)) { r = false; Messages.Handle(Messages.Type.Error, "IfcValveType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + p);hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
-            p = + 6 < data.Count ? data[6] : "$"; if (!ImportIO.TryFromIfcString(p, out Entry<ReadOnlyCollection<IfcId>> representationMaps_7)) { r = false; Messages.Handle(Messages.Type.Error, "IfcValveType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + p);representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
-            p = + 7 < data.Count ? data[7] : "$"; if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> tag_8)) { r = false; Messages.Handle(Messages.Type.Error, "IfcValveType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + p);tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            p = + 8 < data.Count ? data[8] : "$"; if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> elementType_9)) { r = false; Messages.Handle(Messages.Type.Error, "IfcValveType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + p);elementType_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+            var ownerHistory_2 = ValveTypeAndVectorFields.ReadId("IfcValveType", id, data, 1, ref r);
+            var name_3 = ValveTypeAndVectorFields.ReadId("IfcValveType", id, data, 2, ref r);
+            var description_4 = ValveTypeAndVectorFields.ReadId("IfcValveType", id, data, 3, ref r);
+            var applicableOccurrence_5 = ValveTypeAndVectorFields.ReadId("IfcValveType", id, data, 4, ref r);
+            var hasPropertySets_6 = ValveTypeAndVectorFields.ReadIdCollection("IfcValveType", id, data, 5, ref r);
+            var representationMaps_7 = ValveTypeAndVectorFields.ReadIdCollection("IfcValveType", id, data, 6, ref r);
+            var tag_8 = ValveTypeAndVectorFields.ReadId("IfcValveType", id, data, 7, ref r);
+            var elementType_9 = ValveTypeAndVectorFields.ReadId("IfcValveType", id, data, 8, ref r);
             // An enum that fails to parse falls back to the NULL member with a Null marker, which
             // ComputeContentHash then hashes as the marker byte alone.
             p = + 9 < data.Count ? data[9] : "$"; if (!ImportIO.TryFromIfcString(p, out Entry<IfcValveTypeEnum> predefinedType_10)) { r = false; Messages.Handle(Messages.Type.Error, "IfcValveType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcValveTypeEnum> from " + p);predefinedType_10 = new Entry<IfcValveTypeEnum>(DataEntry.Null, IfcValveTypeEnum.NULL); }
@@ -235,6 +234,35 @@
     }
 
     /// <summary>
+    /// Reads id fields for the parsers in this file. A missing field reads as "$". A field that
+    /// fails to parse is logged under the entity name, sets r to false and gives a null entry.
+    /// </summary>
+    internal static class ValveTypeAndVectorFields
+    {
+        internal static Entry<IfcId> ReadId(string entity, IfcId id, List<string> data, int index, ref bool r)
+        {
+            var p = index < data.Count ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(p, out Entry<IfcId> value)) return value;
+            r = false;
+            Messages.Handle(Messages.Type.Error, entity + " " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + p);
+            return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+        }
+
+        /// <summary>
+        /// The fallback uses the shared empty collection rather than a null reference, so the
+        /// entry's Value is never null even after a parse failure.
+        /// </summary>
+        internal static Entry<ReadOnlyCollection<IfcId>> ReadIdCollection(string entity, IfcId id, List<string> data, int index, ref bool r)
+        {
+            var p = index < data.Count ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(p, out Entry<ReadOnlyCollection<IfcId>> value)) return value;
+            r = false;
+            Messages.Handle(Messages.Type.Error, entity + " " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + p);
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+        }
+    }
+
+    /// <summary>
     /// Geometric vector with no GlobalId, so its identity is its content. For that reason Spawn
     /// reuses an equal vector and SameData is simply SameContent.
     /// </summary>
@@ -296,7 +324,7 @@
         public static (bool Success, IfcBase Result) TryVectorFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
         {
             string p; bool r = true;
-            p = 0 < data.Count ? data[0] : "$"; if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> orientation_1)) { r = false; Messages.Handle(Messages.Type.Error, "IfcVector " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + p);orientation_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+            var orientation_1 = ValveTypeAndVectorFields.ReadId("IfcVector", id, data, 0, ref r);
             p = 1 < data.Count ? data[1] : "$"; if (!ImportIO.TryFromIfcString(p, out Entry<double> magnitude_2)) { r = false; Messages.Handle(Messages.Type.Error, "IfcVector " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + p);magnitude_2 = new Entry<double>(DataEntry.Null, 0); }
             return (r, new IfcVector(database, id, orientation_1, magnitude_2));
         }
